The transaction manager offers no way to tie work outside the database to the outcome of its transaction. Code that only receives the manager cannot tell when, or whether, its writes become final, so notifications or in-memory changes happen too early and stay wrong after a rollback.

Let callers register actions for after a successful commit and after a rollback, including the one on dispose. They run once the connection is closed. A failed commit runs neither kind. With no open transaction, commit actions run immediately and rollback actions are ignored. One failing action must not stop the others, and failures must reach the caller.

The manager owns the end of a transaction: Commit and Rollback are the two ways out, and the class summary says that disposing an uncommitted transaction rolls it back. All three lead to the same point, yet none of them tells anyone what happened. The knowledge that the work is now final, or now gone, stays with whoever made the call.

That is fine when one method begins, writes and commits. It is awkward when a method is handed a TransactionManager and somebody further up finishes it. Some repository methods of the program do take the manager as a parameter, so this arrangement is real. Such a method can refresh an in-memory value right after its write, but if the transaction is later rolled back, that value describes rows which never became permanent.

The missing piece is therefore a place to leave work until the outcome is known, and the object that knows the outcome is this one. I add AfterCommit and AfterRollback, each taking a plain Action, and keep two lists next to the connection and transaction fields. A closure can carry whatever the action needs, so no argument type is necessary.

An event raised on completion would be the other obvious shape. I decide against it because subscribers to an event outlive the transaction unless they unsubscribe, and the manager can be used for another transaction: BeginTransaction creates a connection again when the field is null. Actions that belong to exactly one transaction and are forgotten with it fit better. Close already resets the per-transaction state, so clearing both lists there covers every path that ends in it.

The moment of running matters. Commit calls Close in its finally block, and I run the commit actions only after that block. By then the connection is released, so a slow action does not hold it, and IsOpen is false, so an action may begin a new transaction on the same manager. Since Close empties the lists, Commit copies its list beforehand, and the copy also protects the loop from an action that registers more work.

Take a caller that begins a transaction, registers A and then B for after the commit, and calls Commit. Under the present lines there is nothing to register with; Commit commits, closes and returns, and the caller has to remember A and B itself. Under the new lines the copy holds A and B, the transaction commits, Close runs, and then A and B run in that order before Commit returns. If the same caller rolls back instead, neither A nor B ever runs.

A commit that throws needs a decision of its own. The exception leaves through the finally block, so the call that runs the actions is never reached and Close drops both lists. I want this for the rollback actions as well. When the connection breaks during a commit, the client cannot be sure whether the server finished it, and an action that undoes something would be harmful if the rows did become permanent. A later Rollback returns early because IsOpen is already false, so it does not run them either.

Rollback is different, because there the outcome is certain. Commit always closes, so a transaction that is still open in Rollback has not gone through a commit here, and closing the connection discards the work even if the driver's rollback call throws. That is why I run the rollback actions inside the finally block, after Close. If the driver throws and the actions succeed, the driver's exception still reaches the caller as it does today.

Order matters for rollback actions too. Suppose a value starts as 1, one step sets it to 2 and registers putting 1 back, and the next step sets it to 3 and registers putting 2 back. Run in the order of registration, the actions leave 2, which is wrong; run last first, they give 2 and then 1. So AfterRollback inserts at the front of its list, while AfterCommit appends, because follow-up work reads naturally in the order it was requested.

Without an open transaction there is no outcome to wait for. A command run that way is final when it has finished, so AfterCommit invokes the action immediately, and AfterRollback ignores it because nothing can be rolled back. Throwing, as Commit does when no transaction is open, would be stricter, but it would force every method that accepts a manager in either state to check IsOpen first. The cost is that registering before BeginTransaction does not wait for that transaction, so the comments on both methods state the rule.

Failing actions are the delicate part. If the first exception simply escaped, the remaining actions would be lost although the transaction has ended just as surely for them. I collect the exceptions and throw one AggregateException after the last action has run. Its type and message also let a caller of Commit see that the database work is finished and only the follow-up failed, which a bare exception from an action would not. An action that AfterCommit invokes immediately throws straight to the caller who registered it, since no others are waiting.

With a commit action A that throws and a second one B, Commit therefore commits, closes, runs A, records its exception, runs B, and then throws an AggregateException holding that single exception. The drawback lies on the rollback side: when a rollback happens while another exception is on its way up, a failing action replaces that exception. The same is true today if the driver's own rollback call throws, so I accept it rather than swallow the failure silently; rollback actions should be kept simple.

Existing callers should notice nothing. With nothing registered both copies are empty arrays, the loop has no work, no exception is created, and Commit and Rollback do the same calls on the transaction in the same order as before. Both methods refuse a null action at registration, because otherwise the mistake would surface only at the end of the transaction, far from the line that caused it.

Tests should pin down that commit actions run in order, only after a successful commit, and with IsOpen already false; that rollback actions run last first, both on an explicit rollback and on disposal; and that each kind is dropped by the opposite outcome and by a commit that throws. I would also cover reuse, where a second transaction on the same manager must not repeat the actions of the first, the behaviour without a transaction, and one failing action followed by one that succeeds. A fake connection and transaction are probably enough for all of it.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// One database of the current provider and, after BeginTransaction, one open connection with
-	/// its transaction. Disposing an uncommitted transaction rolls it back.
+	/// its transaction. Disposing an uncommitted transaction rolls it back. Work outside the
+	/// database can wait for the outcome with AfterCommit and AfterRollback.
 	/// </summary>
 	public class TransactionManager : IDisposable
 	{
 		private DbConnection _connection;
 		private DbTransaction _transaction;
+		// Both belong to the open transaction only; Close empties them.
+		private readonly List<Action> _afterCommit = new List<Action>();
+		private readonly List<Action> _afterRollback = new List<Action>();
 
 		public TransactionManager()
 			: this(DataRepository.Provider.CurrentDatabase)
@@ -60,10 +64,42 @@
 			_transaction = _connection.BeginTransaction(isolationLevel);
 		}
 
+		/// <summary>
+		/// Registers an action that must wait until the open transaction is committed. The actions
+		/// run in the order of registration, after the connection is closed; a rollback or a failed
+		/// commit drops them. Without a transaction there is nothing to wait for, so the action
+		/// runs at once.
+		/// </summary>
+		public void AfterCommit(Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+			if (IsOpen)
+				_afterCommit.Add(action);
+			else
+				action();
+		}
+
+		/// <summary>
+		/// Registers an action that undoes something outside the database when the open transaction
+		/// is rolled back, also by Dispose. The last one registered runs first, after the connection
+		/// is closed. A commit drops them, even a failed one, because its outcome is not certain.
+		/// Without a transaction nothing can be rolled back and the action is ignored.
+		/// </summary>
+		public void AfterRollback(Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+			if (IsOpen)
+				_afterRollback.Insert(0, action);
+		}
+
 		public void Commit()
 		{
 			if (!IsOpen)
 				throw new InvalidOperationException("No transaction is open.");
+			// Close empties the list, so the actions are copied first.
+			var actions = _afterCommit.ToArray();
 			try
 			{
 				_transaction.Commit();
@@ -72,12 +108,14 @@
 			{
 				Close();
 			}
+			RunAll(actions);
 		}
 
 		public void Rollback()
 		{
 			if (!IsOpen)
 				return;
+			var actions = _afterRollback.ToArray();
 			try
 			{
 				_transaction.Rollback();
@@ -85,6 +123,8 @@
 			finally
 			{
 				Close();
+				// Even if the call above failed, the work is gone with the connection.
+				RunAll(actions);
 			}
 		}
 
@@ -128,6 +168,25 @@
 			GC.SuppressFinalize(this);
 		}
 
+		// Every action gets its turn; the failures are reported together afterwards.
+		private static void RunAll(Action[] actions)
+		{
+			var errors = new List<Exception>();
+			foreach (var action in actions)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+			if (errors.Count > 0)
+				throw new AggregateException("The transaction has ended, but an action registered for its end failed.", errors);
+		}
+
 		private void Close()
 		{
 			_transaction?.Dispose();
@@ -135,6 +194,8 @@
 			_connection?.Close();
 			_connection?.Dispose();
 			_connection = null;
+			_afterCommit.Clear();
+			_afterRollback.Clear();
 		}
 	}
 }
